When a non-exclusive level alarm is branched, the branch gets the alarm's name, id and supported limits but none of its current values. A branch is meant to preserve the situation at the moment it is taken, so an operator looking at it cannot tell which limits were exceeded, or what they were.

A new branch should carry the alarm's configured limit values, the state of each limit and the active state, including their transition details, status and timestamps. Later changes to the alarm must not alter the branch. Limits the alarm does not have should not appear because of this.

CreateBranchCore currently builds its result from three things: this.Name, this.Id and this.supportedLimits. The comment above the return statement says outright that none of the current state values go along. So a branch knows which limits the alarm may have, but not what those limits are set to, nor which of them were exceeded when the branch was taken.

That is a real gap for this kind of alarm. In OPC UA a condition branch exists to hold an earlier situation that still needs attention while the main condition moves on. For a non-exclusive level alarm, that situation is mostly the set of limits that were exceeded, since several can be active together. A branch that leaves this out has the right identity and very little of the content that makes it worth keeping.

Take an alarm with a high limit of 80 and a high-high limit of 95, where the level has reached 85. On the source state, HighLimit.Value is 80, HighHighLimit.Value is 95, HighState.Id.Value is true and HighHighState.Id.Value is false. Under the present code the new node receives the name, the id and the supported limits, and nothing hands it the 80, the 95 or the true. With the new code the branch state holds all four values as soon as CreateBranchCore returns.

The second case is what happens afterwards. Suppose the high limit is then raised to 90 on the alarm and the level drops back, so HighState.Id.Value becomes false. The branch has to go on saying 80 and true. That rules out assigning the source's child objects straight to the branch state: both states would then share one PropertyState, and the raised limit would show up in the branch as well. Each child therefore has to be a separate object with its value copied over.

I considered cloning the whole stack state and wrapping the clone. It would be shorter, but it would also carry over the parent, the child node ids and any callbacks attached to the state, and how deep such a clone goes is something I would rather not depend on. Copying the named children is longer but says exactly what a branch takes with it. It also lets me keep the existing construction path through the name, id and supportedLimits constructor, so the branch's identity is established just as it is today.

I put this in a private constructor that takes the source node. It chains to the same public constructor that CreateBranchCore calls now and then fills in the state. CreateBranchCore stays a single return statement, and there is no moment when it holds a half-filled branch. Being private and having a single parameter of the node type, it does not compete with the internal constructor that takes a NonExclusiveLevelAlarmState.

The values to carry are the four limits, the four limit states and ActiveState. I include ActiveState although it is not tied to one particular limit, because a branch that shows the high limit as exceeded while saying nothing about being active would contradict itself. Acknowledgement, comments, severity and similar data belong to conditions in general rather than to level alarms. I leave those alone; if they should be carried too, that decision probably belongs in the condition base class.

Not every alarm has every limit. The limit children are optional, so a source with only high and low limits has null for HighHighLimit and LowLowLimit. The copy helpers return the branch's own child unchanged when the source has none. In that case a null stays null, and an alarm without a high-high limit does not produce a branch that claims to have one with a value of zero. That distinction matters, because zero is a perfectly valid limit.

The opposite question is whether the branch already has its children at that point. The base class probably creates them later, when the node enters the address space, so I have to expect null on the branch side. If a child is there, its value is overwritten in place. If not, a new one is created with the branch state as its parent. The helpers handle both, so they do not depend on when creation happens.

A newly constructed PropertyState or TwoStateVariableState is bare: it has no browse name, for instance. For that reason a small helper copies the descriptive attributes from the source child: symbolic name, browse name, display name, reference type, type definition, data type, value rank and the two access levels. I deliberately do not copy the node id of a child, since assigning ids is the job of whoever places the node. Whether the base creation step keeps children that already exist still has to be checked, because the result relies on it.

A limit state is more than its text. The machine-readable part is the Id child, and clients usually filter on that, so copying only Value would give a readable but unusable state. I also carry TransitionTime, EffectiveDisplayName and EffectiveTransitionTime where the source has them, because when a limit was crossed is part of what the branch records. They go through the same property helper, so missing optional ones are skipped in the same way.

StatusCode and Timestamp go along with each value. Without them, a limit state that was uncertain on the alarm could look good on the branch, and the time of the value would be lost. Both live on the variable state rather than in a child, so they are plain assignments next to Value in both helpers.

For other code, very little moves. CreateBranchCore keeps its signature and still returns an OpcNonExclusiveLevelAlarmNode. I know the client refers to this class through typeof, and that only needs the type to keep its name. What callers do notice is that a fresh branch now holds values where it had none, which is the purpose. The documentation on the class and on the method should say so, and the comment denying it has to go.

A test should build an alarm with limits of 80 and 95, set the high state active and the high-high state inactive, take a branch and check both limits, both Id values and the active state. It should then change the alarm's high limit to 90 and its high state to false, and confirm that the branch still reports 80 and true. Another case should use a source without low limits and check that the branch state's low children are not created by the copying. It is also worth checking the values again after the branch has been added to a server's address space, since that covers the one assumption I make about the base class.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a <see cref="OpcEventTypes.NonExclusiveLevelAlarm"/> object.
     /// </summary>
+    /// <remarks>
+    /// A branch created from this node is a snapshot: it holds its own copy of the limits, the
+    /// limit states and the active state the alarm had when the branch was created.
+    /// </remarks>
     [OpcEventType(typeof(OpcNonExclusiveLevelAlarm))]
     public class OpcNonExclusiveLevelAlarmNode : OpcNonExclusiveLimitAlarmNode,
                                                  IStateBacked<NonExclusiveLevelAlarmState>,
@@ -170,6 +174,23 @@
 
         #endregion Internal Constructors
 
+        #region Private Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcNonExclusiveLevelAlarmNode"/> class
+        /// as a branch of the specified node.
+        /// </summary>
+        /// <param name="source">The node whose current level state is preserved.</param>
+        private OpcNonExclusiveLevelAlarmNode(OpcNonExclusiveLevelAlarmNode source)
+            : this(source.Name, source.Id, source.supportedLimits)
+        {
+            CopyLevelState(
+                    source.GetState<NonExclusiveLevelAlarmState>(),
+                    this.GetState<NonExclusiveLevelAlarmState>());
+        }
+
+        #endregion Private Constructors
+
         #region IOpcContainer Members
 
         /// <summary>
@@ -190,7 +211,8 @@
 
         /// <inheritdoc/>
         /// <returns>
-        /// A <see cref="OpcNonExclusiveLevelAlarmNode"/> instance.
+        /// A <see cref="OpcNonExclusiveLevelAlarmNode"/> instance that holds a copy of the
+        /// current limits, limit states and active state.
         /// </returns>
         /// <exception cref="ObjectDisposedException">The <see cref="OpcNode"/> is in an invalid state.</exception>
         /// <remarks>
@@ -199,11 +221,89 @@
         /// </remarks>
         protected override OpcConditionNode CreateBranchCore()
         {
-            // A branch gets the same name, id and supported limits, but none of the current state
-            // values.
-            return new OpcNonExclusiveLevelAlarmNode(this.Name, this.Id, this.supportedLimits);
+            // A branch gets the same name, id and supported limits, and its own copy of the
+            // current level state, so that later changes of this node do not reach it.
+            return new OpcNonExclusiveLevelAlarmNode(this);
         }
 
         #endregion OpcConditionNode Override Members
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Copies the limits, the limit states and the active state between two alarm states.
+        /// </summary>
+        private static void CopyLevelState(NonExclusiveLevelAlarmState source, NonExclusiveLevelAlarmState target)
+        {
+            target.HighHighLimit = CopyProperty(target, source.HighHighLimit, target.HighHighLimit);
+            target.HighLimit = CopyProperty(target, source.HighLimit, target.HighLimit);
+            target.LowLimit = CopyProperty(target, source.LowLimit, target.LowLimit);
+            target.LowLowLimit = CopyProperty(target, source.LowLowLimit, target.LowLowLimit);
+
+            target.HighHighState = CopyTwoState(target, source.HighHighState, target.HighHighState);
+            target.HighState = CopyTwoState(target, source.HighState, target.HighState);
+            target.LowState = CopyTwoState(target, source.LowState, target.LowState);
+            target.LowLowState = CopyTwoState(target, source.LowLowState, target.LowLowState);
+
+            target.ActiveState = CopyTwoState(target, source.ActiveState, target.ActiveState);
+        }
+
+        private static PropertyState<T> CopyProperty<T>(NodeState parent, PropertyState<T> source, PropertyState<T> target)
+        {
+            // Optional children the source does not have are not introduced by the copy.
+            if (source == null) {
+                return target;
+            }
+
+            if (target == null) {
+                target = new PropertyState<T>(parent);
+                CopyDefinition(source, target);
+            }
+
+            target.Value = source.Value;
+            target.StatusCode = source.StatusCode;
+            target.Timestamp = source.Timestamp;
+
+            return target;
+        }
+
+        private static TwoStateVariableState CopyTwoState(NodeState parent, TwoStateVariableState source, TwoStateVariableState target)
+        {
+            if (source == null) {
+                return target;
+            }
+
+            if (target == null) {
+                target = new TwoStateVariableState(parent);
+                CopyDefinition(source, target);
+            }
+
+            target.Value = source.Value;
+            target.StatusCode = source.StatusCode;
+            target.Timestamp = source.Timestamp;
+
+            target.Id = CopyProperty(target, source.Id, target.Id);
+            target.TransitionTime = CopyProperty(target, source.TransitionTime, target.TransitionTime);
+            target.EffectiveDisplayName = CopyProperty(target, source.EffectiveDisplayName, target.EffectiveDisplayName);
+            target.EffectiveTransitionTime = CopyProperty(target, source.EffectiveTransitionTime, target.EffectiveTransitionTime);
+
+            return target;
+        }
+
+        private static void CopyDefinition(BaseVariableState source, BaseVariableState target)
+        {
+            // The node id is left out, it is assigned by whoever places the branch.
+            target.SymbolicName = source.SymbolicName;
+            target.BrowseName = source.BrowseName;
+            target.DisplayName = source.DisplayName;
+            target.ReferenceTypeId = source.ReferenceTypeId;
+            target.TypeDefinitionId = source.TypeDefinitionId;
+            target.DataType = source.DataType;
+            target.ValueRank = source.ValueRank;
+            target.AccessLevel = source.AccessLevel;
+            target.UserAccessLevel = source.UserAccessLevel;
+        }
+
+        #endregion Private Static Methods
     }
 }
